Select-all and deselect-all on the module list are noisy today. Each module runs the owner's selection-changed callback the moment its own flag flips. A bulk change across N modules therefore makes the owner recompute N times. Every call except the last sees a half-updated list, with some modules already switched and others not. I want a way to change the selection of a whole set of modules at once. The check boxes should still update per module, and the owner should be told only once, after every module holds its new value. Single-click toggling must behave exactly as it does now.

Right now the IsSelected setter on MigrationModuleItem returns early when the value is unchanged. Otherwise it stores the new value, raises PropertyChanged through OnPropertyChanged (which picks up "IsSelected" from CallerMemberName), and then invokes the _onSelectionChanged callback if there is one. That order is right for a single toggle. The owner's OnToggleModule flips one module and gets one callback, and by then IsSelected already holds the new value.

The trouble is the bulk paths. The owner also sets module.IsSelected = selectAll in what is probably a loop over every module, and does the same with value.Value. Each of those assignments goes through the same setter, so the owner's callback runs once per module that actually changes. Whatever the callback does, whether recomputing a summary, a select-all tri-state or a command's can-execute, it repeats. It also runs at moments when the collection is inconsistent. The callback has no way to know that more changes are coming.

Take three modules sharing one callback, with the first two unselected and the third selected. Selecting all with the current setter invokes the callback twice. The first call sees two of three selected and the second sees three of three. Deselecting all from the all-selected state invokes it three times, seeing two, one and zero selected. With the new bulk path, selecting all changes two modules, raises PropertyChanged on each, invokes the callback once after all three are selected, and reports 2 as the count of changed modules.

I am splitting the setter's work into an instance method, SetSelection(value, notifyOwner). It keeps the early return for an unchanged value, stores the flag, raises PropertyChanged, and invokes the callback only when notifyOwner is true. It returns whether the flag really changed. IsSelected's setter becomes a call with notifyOwner set to true, so single toggles and the existing owner code behave exactly as before: same event, same order, callback after the event, null callback skipped. One detail matters here. Once the raise moves into SetSelection, CallerMemberName would supply "SetSelection", so the call has to pass nameof(IsSelected) explicitly. Otherwise data binding silently stops refreshing the check box.

On top of that I am adding a static SetSelectionForAll(modules, isSelected). It walks the sequence and calls SetSelection with notifyOwner false on each module. For every module that really changed, it collects that module's callback into a list if it is not already there. Only after the loop does it invoke each collected callback once, and it returns the number of modules that changed. Deduplication relies on delegate equality. A callback built from the same method on the same owner instance compares equal, so a list shared by one owner yields a single call. Modules with different owners or different callbacks each still get theirs. Putting the helper on the item rather than the owner lets it read the private callback field without exposing it, and keeps the rule of when the owner hears about a change in one place.

I considered simpler options. One is an owner-side "suppress" flag the callback checks. That puts the burden on every owner and still runs the callback N times. Another is a settable static or instance "batch mode" on the item, but that is global state that can leak if something throws mid-loop. Returning a changed flag from SetSelection and deciding about callbacks in one short loop avoids both. Callbacks run after the whole pass, so a callback that touches the collection cannot disturb the iteration.

Edge cases include an empty sequence, or one where every module already has the target value. Both return 0 and invoke no callback, matching the setter's rule that an unchanged value notifies nobody. Modules whose callback is null still change and raise PropertyChanged, but contribute nothing to the callback list. PropertyChanged still fires per module during the pass, because each check box binds to its own item. The difference is that the owner's callback comes later and once. The constructor keeps writing the starting value straight into the field, so construction stays silent.

Besides the new methods, the comments must follow. The file header and class summary both say a change of the flag raises PropertyChanged and then calls the callback. That stays true for IsSelected but not for the bulk path, so both get a sentence about it. The comments inside the old setter move with the logic into SetSelection. I also need System.Collections.Generic for IEnumerable and List. The owner's select-all code can switch to the new helper afterwards, but nothing forces it to, and its current assignments keep compiling and behaving as today.

A test should pin down several things. Setting IsSelected still raises one PropertyChanged with the name "IsSelected", followed by one callback. SetSelectionForAll over three modules with one shared callback invokes it exactly once, and at that point every module reports the target value. The returned count equals the number of flags that actually flipped. A second identical call returns 0 with no callback. Two modules with distinct callbacks each receive one call.

@@ -1,9 +1,11 @@
 /*
  * Holds one module choice with a fixed name, index and description and a changeable selection
  * flag. A real change of the flag raises PropertyChanged and then calls the callback the owner
- * passed in.
+ * passed in. A bulk change across many modules raises PropertyChanged per module but calls each
+ * distinct owner callback only once, after every module holds its new value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -15,10 +17,14 @@
     /// Description:
     ///     Selectable migration module entry with a name, position and
     ///     description. Changing the selection raises PropertyChanged
-    ///     and invokes the supplied selection-changed callback.
+    ///     and invokes the supplied selection-changed callback. Bulk
+    ///     changes through SetSelectionForAll invoke each distinct
+    ///     callback once, after all modules have been updated.
     /// </summary>
     public class MigrationModuleItem : INotifyPropertyChanged
     {
+        // Also read by SetSelectionForAll, so a callback shared by many modules runs once per bulk
+        // change.
         private readonly Action _onSelectionChanged;
         private bool _isSelected;
 
@@ -58,19 +64,54 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set
+            set => SetSelection(value, notifyOwner: true);
+        }
+
+        /// <summary>
+        /// Changes the selection flag. A real change always raises PropertyChanged so the check box
+        /// follows; the owner callback runs afterwards only when notifyOwner is true. Returns true
+        /// when the flag actually changed.
+        /// </summary>
+        public bool SetSelection(bool value, bool notifyOwner)
+        {
+            // Setting the same value again returns here, so neither the event nor the callback
+            // runs.
+            if (_isSelected == value)
+                return false;
+
+            _isSelected = value;
+            OnPropertyChanged(nameof(IsSelected));
+            // Runs after PropertyChanged, so by then IsSelected already holds the new value; a
+            // null callback is skipped.
+            if (notifyOwner)
+                _onSelectionChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the selection of every module in one pass. Each module that really changes raises
+        /// PropertyChanged, but the owner callbacks run only after all modules hold the new value,
+        /// and each distinct callback runs once. Returns the number of modules that changed.
+        /// </summary>
+        public static int SetSelectionForAll(IEnumerable<MigrationModuleItem> modules, bool isSelected)
+        {
+            var callbacks = new List<Action>();
+            var changed = 0;
+
+            foreach (var module in modules)
             {
-                // Setting the same value again returns here, so neither the event nor the callback
-                // runs.
-                if (_isSelected == value)
-                    return;
+                if (!module.SetSelection(isSelected, notifyOwner: false))
+                    continue;
 
-                _isSelected = value;
-                OnPropertyChanged();
-                // Runs after PropertyChanged, so by then IsSelected already holds the new value; a
-                // null callback is skipped.
-                _onSelectionChanged?.Invoke();
+                changed++;
+                if (module._onSelectionChanged != null && !callbacks.Contains(module._onSelectionChanged))
+                    callbacks.Add(module._onSelectionChanged);
             }
+
+            foreach (var callback in callbacks)
+                callback();
+
+            return changed;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
